The three save paths each repeat the same steps: make sure the save directory exists, build the versioned file name, then open the file and write it with a BinaryFormatter. The copies have already drifted apart in small ways, and any change to where or how saves are written has to be made three times. Collapse this into one shared path so that the global save and the game saves are located and written the same way. File names, locations and the stored format must not change. Saving the global record before it has ever been read must also no longer trip over the file it is writing.

Today `CheckForGlobalSave`, `SaveGlobalSave` and `Save` each start by reading `Utils.SAVE_ROOT_PATH`, checking `Directory.Exists` and calling `Directory.CreateDirectory`. The two global-save methods then both build `fileVersion + globalFilename` and combine it with the root. All three end with the same three lines: a new `BinaryFormatter`, `File.Create(file)` in a `using`, and `Serialize`. Only the object written differs: a fresh `GlobalSave`, the `GlobalSave` property, or `currentGameState`. The copies are already inconsistent in small ways, since only one carries the directory comment. The sequence is pure boilerplate around the part that matters, which is which file holds which object.

I split the duplication along those seams. One helper ensures the root directory exists and returns it. A second builds the global save's full path from that root with the version prefix, so the string "ver1_global.biz" is assembled in one place. A third serializes any object into a named file. I considered a single helper that takes a bare name and returns the full versioned path for `Save` too. But `Save` needs the prefixed name by itself to store in `lastSaveFileName` before serializing. It also creates the directory before it stamps `lastPlayed` and takes the thumbnail. Folding path creation into name building would move directory creation after `TakeThumbnailScreenshot`, and a screenshot failure would then leave no directory where one exists today. So `Save` keeps its order and swaps only its directory block and its write block for the helpers.

The read branch of `CheckForGlobalSave` stays as it is. It sets a `Utils.SaveBinder` and deserializes with `File.Open`, and nothing else reads, so it has nothing to share. Only its write-on-missing branch uses the new writer, still serializing the freshly created `r` that the method returns.

In `SaveGlobalSave` the call becomes the writer taking the global path and then `GlobalSave` as arguments. C# evaluates arguments left to right, so the directory is still created and the path built before anything else happens. There is one difference a caller could notice. In the current code the `GlobalSave` getter is evaluated as an argument to `Serialize`, after `File.Create(file)` has already truncated and opened the file. If `_globalSave` is still null at that point, the getter runs `CheckForGlobalSave`. That method finds the file present and tries to `File.Open` the file that is currently open for writing. `File.Create` opens it without sharing, so this fails where sharing is enforced. Where it is not enforced, it reads an empty stream. Now the getter runs as an argument, before the file is touched. A first save that happens before any read loads or creates the record normally and then writes it. When `_globalSave` is already set, nothing changes.

Here is an example with the root "saves". `SaveGlobalSave` still writes "saves/ver1_global.biz" under the same combine rule. The third autosave of a session still writes "ver1_Auto_Save_2.dad". Only the instructions that produce these paths and bytes move. The formatter, the stream mode (create or truncate) and the serialized object graph are identical, so existing save files load unchanged.

All three helpers are private and use no access modifier, matching `SubscribeToEvents` and the listeners. The public surface (`CheckForGlobalSave`, `SaveGlobalSave`, `Save(bool)`, `GlobalSave`) keeps its signatures and results. Code elsewhere calls `game.SaveGlobalSave()`, `main.Save(false)` and `mgc.Save()`, and reads `game.GlobalSave` after a save; it compiles and behaves as before. The writer takes `object`, since both `GlobalSave` and `GameState` go through it and `BinaryFormatter.Serialize` already accepts `object`.

Comments that would become false need a look. The doc comment on `CheckForGlobalSave` still holds: it creates the directory, writes a new save when the file is missing, and deserializes otherwise. The note in `Save` that `lastSaveFileName` is set before serializing still holds, because that assignment stays above the write. I keep the "//If no save directory, create it" comment inside the shared directory helper. The one-line comment above `SaveGlobalSave` stays accurate.

Existing tests should keep passing: saving eight autosaves in a row, the manual save, and the global-save round trip that modifies `PortraitsUnlocked` and `TimesFinished`. A useful new case starts from an empty save root and calls `SaveGlobalSave` before anything has read `GlobalSave`. It should then assert that the file exists and deserializes to a `GlobalSave`. Another deletes the root directory between saves and checks that both `Save` and `SaveGlobalSave` recreate it.

@@ -52,19 +52,11 @@
 	/// </summary>
 	public GlobalSave CheckForGlobalSave() {
 		GlobalSave r;
-		string path = Utils.SAVE_ROOT_PATH;
-
-		if (!Directory.Exists(path))
-			Directory.CreateDirectory(path); //If no save directory, create it
-
-		string fileName = fileVersion + globalFilename;
-		string file = Utils.CombinePath(path, fileName);
+		string file = GlobalSaveFilePath();
 
 		if (!File.Exists(file)) {
 			r = new GlobalSave();
-			BinaryFormatter binForm = new BinaryFormatter();
-			using (FileStream fileCreator = File.Create(file))
-				binForm.Serialize(fileCreator, r);
+			WriteSaveFile(file, r);
 		}
 		else {
 			BinaryFormatter binForm = new BinaryFormatter();
@@ -79,17 +71,35 @@
 
 	// This saves the global save
 	public void SaveGlobalSave() {
+		WriteSaveFile(GlobalSaveFilePath(), GlobalSave);
+	}
+
+	/// <summary>
+	/// Returns the save root, creating the directory first if it does not exist yet.
+	/// </summary>
+	string SaveRootPath() {
 		string path = Utils.SAVE_ROOT_PATH;
 
 		if (!Directory.Exists(path))
-			Directory.CreateDirectory(path);
-
-		string fileName = fileVersion + globalFilename;
-		string file = Utils.CombinePath(path, fileName);
-
+			Directory.CreateDirectory(path); //If no save directory, create it
+
+		return path;
+	}
+
+	/// <summary>
+	/// Full path of the global save, with the version prefix, under an existing save root.
+	/// </summary>
+	string GlobalSaveFilePath() {
+		return Utils.CombinePath(SaveRootPath(), fileVersion + globalFilename);
+	}
+
+	/// <summary>
+	/// Creates or truncates the file and writes the object into it with BinaryFormatter.
+	/// </summary>
+	void WriteSaveFile(string file, object data) {
 		BinaryFormatter binForm = new BinaryFormatter();
 		using (FileStream fileCreator = File.Create(file))
-			binForm.Serialize(fileCreator, GlobalSave);
+			binForm.Serialize(fileCreator, data);
 	}
 
 	/// <summary>
@@ -112,10 +122,7 @@
 		if (indicator != null)
 			indicator.SendMessage("ActivateSaveIndicator", SendMessageOptions.DontRequireReceiver);
 
-		string path = Utils.SAVE_ROOT_PATH;
-
-		if (!Directory.Exists(path))
-			Directory.CreateDirectory(path);
+		string path = SaveRootPath();
 
 		currentGameState.lastPlayed = DateTime.Now;
 		currentGameState.autoSave = autoSave;
@@ -139,9 +146,7 @@
 		string file = Utils.CombinePath(path, fileName);
 		Debug.Log("Saved: " + file);
 
-		BinaryFormatter binForm = new BinaryFormatter();
-		using (FileStream fileCreator = File.Create(file))
-			binForm.Serialize(fileCreator, currentGameState);
+		WriteSaveFile(file, currentGameState);
 	}
 
 	/// <summary>
